The result columns of a measuring region (maximum, minimum, slant and the pass/fail text) go stale in the property grid. When an inspection run stores a new measurement on a gap item, or the measurement is cleared, nothing announces it. Anything bound to the item keeps showing the old numbers or an empty result until it happens to be refreshed for some other reason. Storing or clearing a measurement should notify listeners that the result and every value read from it have changed. Reassigning the same measurement, or clearing an item that has none, should stay silent.

Today `Result` is a plain auto-property marked `[JsonIgnore]` and `[Browsable(false)]`. The four read-only grid properties `MaxValue`, `MinValue`, `SlantValue` and `ResultText` are computed from it on every read. Because the setter is automatic, assigning `Result` never reaches `OnPropertyChanged`. The comment on those properties admits this and pushes the burden onto bound views. `Clear` only does `Result = null`, and its comment says plainly that no change event is raised.

The inspection code assigns `run.gapItem.Result = GetResult(...)` after measuring. That is exactly the moment a grid showing the item should update, and nobody is told.

Most other pieces of state the grid shows as editable already follow the skip-if-equal-then-notify pattern. `Direction` also notifies on behalf of the derived `Angle`. The result values are the one derived group left out, and that gap is the cause of the stale display.

Take an item whose grid currently shows an empty `ResultText`. A run assigns a result with `GraspSuccess` true and `IsPassed` false. Under the present lines no event fires, so the grid keeps showing "" even though `ResultText` now evaluates to "FAILED". Calling `Clear` afterwards has the reverse problem: the getters return null and "", but the grid still shows "FAILED" and the old numbers.

Under the new lines, the first assignment raises PropertyChanged for "Result", then "MaxValue", "MinValue", "SlantValue" and "ResultText". The grid re-reads and shows "FAILED". `Clear` raises the same five names and the grid falls back to empty.

I give `Result` a backing field and a notifying setter, the same way `Direction` handles `Angle`. The alternative the existing comment suggests is to keep asking every view to refresh itself. That is what already fails, because each caller has to remember it.

Another option is a single event with a null or empty property name, which binding frameworks read as "everything changed". That would refresh the whole grid, but it over-notifies. Listeners that filter on specific names, such as the drawing object that probably watches geometry properties, would also see it. Naming the five affected properties is precise and matches how `Direction` names "Angle". I raise "Result" first, so a listener that reacts to the result object sees the new value before the derived names arrive. I pass the names as string literals, as `Direction` does.

The equality test for the skip is reference equality. `GapItemResult` is a reference type: the code compares it to null and uses `?.` on it. Writing the same instance again therefore raises nothing. Writing null over null also raises nothing, so `Clear` on an item that was never measured, or is already cleared, stays silent.

One edge case is not covered. If code changes fields inside the current `GapItemResult` object without reassigning it, the item has no way to know. I mention this in the comment on the result-backed properties rather than pretending it is handled. Whether the inspection assigns `Result` from a worker thread, and so raises these events off the UI thread, still has to be checked by whoever binds the grid. That concern already applies to every other notifying setter here.

Serialization stays as it is. The new field is private, so the default JSON contract does not pick it up, and `[JsonIgnore]` stays on the property. `Clone` still produces a copy with a null `Result`. Deserialization never sets `Result`, so building the copy raises nothing, and the copy starts without subscribers anyway.

Three comments become false and have to be mended. The remark on the result-backed properties no longer holds, nor does the note on `Clear` that no event is raised. The `OnPropertyChanged` comment now needs to mention `Result` alongside `Direction` as a member that passes names explicitly. The class header still holds, since `Clear` and `Clone` both still leave `Result` empty.

A test should subscribe to PropertyChanged and collect the names it receives. Assigning a new result should produce the five names in order. Assigning the same instance again should produce none. `Clear` should produce the five names the first time and none the second time. The clone of a measured item should still have a null `Result`, and its `Angle` should round-trip as today.

@@ -33,6 +33,8 @@
         private int? _frameContrast;
         private int? _frameAntiNoise;
 
+        private GapItemResult _result;
+
         /// <summary>
         /// 中心位置
         /// </summary>
@@ -296,7 +298,28 @@
         /// </summary>
         [JsonIgnore]
         [Browsable(false)]
-        public GapItemResult Result { get; set; }
+        public GapItemResult Result
+        {
+            get => _result;
+            set
+            {
+                // The skip uses reference equality, so assigning the same measurement again, or
+                // null over null, raises nothing.
+                if (ReferenceEquals(value, _result))
+                {
+                    return;
+                }
+
+                _result = value;
+                OnPropertyChanged();
+                // MaxValue, MinValue, SlantValue and ResultText have no fields of their own, so
+                // listeners bound to them would keep stale values without these notifications.
+                OnPropertyChanged("MaxValue");
+                OnPropertyChanged("MinValue");
+                OnPropertyChanged("SlantValue");
+                OnPropertyChanged("ResultText");
+            }
+        }
 
 
         /// <summary>
@@ -322,8 +345,9 @@
 
 
         /// <summary>
-        /// These getters return null while Result is null, for example after Clear. Setting Result
-        /// raises no PropertyChanged, so bound views must refresh these themselves.
+        /// These getters return null while Result is null, for example after Clear. Assigning a
+        /// different Result raises PropertyChanged for each of them, but changing fields inside the
+        /// current Result object does not, so such in-place changes still need a manual refresh.
         /// </summary>
         [Category("D - Result")]
         [DisplayName("最大值")]
@@ -365,7 +389,8 @@
         #endregion
 
         /// <summary>
-        /// Drops only the measurement; the region settings stay, and no change event is raised.
+        /// Drops only the measurement; the region settings stay. If a result was present, Result
+        /// and the values read from it raise PropertyChanged; clearing an empty item raises nothing.
         /// </summary>
         public void Clear()
         {
@@ -376,8 +401,8 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters pass nothing.
-        /// Direction passes "Angle" explicitly because it is notifying on another property's
-        /// behalf.
+        /// Direction passes "Angle", and Result passes the names of the result-backed properties,
+        /// explicitly because they are notifying on other properties' behalf.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
